The end-call overview always reports the end-call button for a side's push button and the answer-call tap for its tap control. An overview that derives from it to describe a different call action cannot change either of those, or leave the tap entry out, without rewriting the whole per-side update. Let a derived overview state which use it reports for the button, which use it reports for an enabled tap control, and whether a tap entry appears at all. The end-call overview itself, and derived overviews that state nothing, must keep reporting what they report now.

The per-side update builds a short list of uses. When call control is in use and the side has any push button, the first entry is EndCallButton, and otherwise it is Undefined. When the side has a tap trimmer, a second entry follows: TapAnswerCall if the tap control is enabled, Undefined if it exists but is disabled. Both meaningful values are written straight into the statements that add them, so the rules for when an entry appears and the choice of what it says are tied together.

That matters because this class is also a base class: RejectCallControlReportOverview derives from it. A derived overview about another call action can reuse the conditions, but not with a different answer. Its only way out is to override UpdateSide and repeat the push button check, the tap trimmer lookup and the handling of disabled taps. I have not confirmed how the reject overview deals with this today; it probably either accepts the end-call values or carries its own update, and that is worth checking before anyone moves it over.

I want the three decisions to be protected virtual properties: CallButtonUse, TapControlUse and ShowsTapControl. The class already describes itself through small expression-bodied properties such as BinauralTrimmerName, so this reads like the rest of it. Constructor parameters would be the other route, but they would have to travel through the importing constructor and the composition setup, and they would disturb derived constructors and factories for something that is fixed per class. Settable public properties are worse, since changing one after an update would leave the usage stale until the next update ran.

The defaults carry the compatibility. CallButtonUse returns EndCallButton, TapControlUse returns TapAnswerCall and ShowsTapControl returns true, so the end-call overview gives the same list as before. Take a side with call control in use, a push button and an enabled tap trimmer: the present lines give EndCallButton followed by TapAnswerCall, and the new lines give exactly that. PushButtonsGenieViewModel, which takes the EndCallControlOverview factory, needs no change, and neither does a derived class that overrides none of the three.

Now take the same side in a derived overview that overrides ShowsTapControl to return false. Under the present lines there is nothing to override and the list has two entries, EndCallButton and TapAnswerCall. Under the new lines it has one, EndCallButton. If that overview overrides TapControlUse to return Undefined instead, the list keeps two entries, EndCallButton and Undefined, which looks the same as a tap control that exists but is disabled. That difference is why I keep a separate switch for the tap entry: Undefined already has a meaning in the second position, and leaving the entry out is a different statement.

The overrides replace only the positive values. A side without a push button, or with call control off, still gets Undefined first whatever CallButtonUse says, and a disabled tap still gets Undefined whatever TapControlUse says. The first entry also stays in place in every case, so the button keeps its position. ShowsTapControl is tested before the trimmer lookup, so an overview that opts out does not look up the tap trimmer at all.

Two comments would become false. One says the first entry is EndCallButton or Undefined, and the other says the tap entry reports TapAnswerCall; both need to speak of the overridable use and name the end-call value as the default. The note about using the same trimmer and group as the answer-call screen still holds, because I leave those names alone.

Tests should pin the unmodified overview first: button with enabled tap, button with disabled tap, no tap trimmer, and no push button. A small derived test class can then override each property on its own and check that only its own entry changes, that Undefined still appears for a missing button or a disabled tap, and that turning the tap entry off gives a single-entry list even when the tap trimmer is present and enabled.

@@ -28,6 +28,30 @@
         /// The binaural trimmer name.
         /// </summary>
         protected override string BinauralTrimmerName => null;
+
+        /// <summary>
+        /// The use reported for the push button when call control is in use and the side has one.
+        /// </summary>
+        /// <remarks>
+        /// Derived overviews for another call action override this instead of <see cref="UpdateSide"/>.
+        /// </remarks>
+        protected virtual Support.LocalControls.LocalControlUse CallButtonUse => Support.LocalControls.LocalControlUse.EndCallButton;
+
+        /// <summary>
+        /// The use reported for the tap control when the side has one and it is enabled.
+        /// </summary>
+        /// <remarks>
+        /// A disabled tap control is reported as Undefined regardless of this value.
+        /// </remarks>
+        protected virtual Support.LocalControls.LocalControlUse TapControlUse => Support.LocalControls.LocalControlUse.TapAnswerCall;
+
+        /// <summary>
+        /// Whether a side with a tap control gets an entry for it.
+        /// </summary>
+        /// <remarks>
+        /// When false, every side is reported as if it had no tap support.
+        /// </remarks>
+        protected virtual bool ShowsTapControl => true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EndCallControlOverview"/> class.
@@ -70,20 +94,22 @@
             this.IsBinauralCoordinationEnabled = false;
 
             var usageList = new List<Support.LocalControls.LocalControlUse>();
-            // The first entry is always present, EndCallButton or Undefined, so the list keeps a
-            // stable position for the button.
+            // The first entry is always present, CallButtonUse (EndCallButton unless overridden)
+            // or Undefined, so the list keeps a stable position for the button.
             if (useCallControl && this.LocalControlsSupport.Value.HasAnyPushButton(side))
             {
-                usageList.Add(Support.LocalControls.LocalControlUse.EndCallButton);
+                usageList.Add(this.CallButtonUse);
             }
             else
             {
                 usageList.Add(Support.LocalControls.LocalControlUse.Undefined);
             }
 
-            // The tap entry reports TapAnswerCall even on the end-call overview, using the same
-            // trimmer and group as the answer-call screen.
-            if (PushButtonTrimmerHelper.TryGetSideTrimmer(trimmers, side, "TapCallControlOnOff", "EndUserSettings") != null)
+            // The tap entry reports TapControlUse, which is TapAnswerCall even on the end-call
+            // overview, using the same trimmer and group as the answer-call screen. Overviews
+            // that do not show the tap control get no second entry at all.
+            if (this.ShowsTapControl
+                && PushButtonTrimmerHelper.TryGetSideTrimmer(trimmers, side, "TapCallControlOnOff", "EndUserSettings") != null)
             {
                 // An existing but disabled tap trimmer adds Undefined instead of being skipped,
                 // which is different from a side with no tap support at all.
@@ -93,7 +119,7 @@
                     side,
                     trimmers))
                 {
-                    usageList.Add(Support.LocalControls.LocalControlUse.TapAnswerCall);
+                    usageList.Add(this.TapControlUse);
                 }
                 else
                 {
